Changing an order again before the broker has answered the previous change leaves the gateway confused. The first answer settles both requests, so a later refusal of the second is passed on as the order itself being rejected, although it is still working. Each order should have one change outstanding at a time. A newer request waits its turn, still returns true, and the latest values win. It is sent during event dispatch, or after five seconds without an answer. Cancelling withdraws it, and a waiting change that cannot be sent is reported as a refused change.

The gateway remembers deliberate changes in pendingChanges, which is a plain set of client IDs. CanScaleIn adds the ID just before Account.Change, and OnOrderUpdate checks the set to decide whether an event answers a change. A set can only say "some change is outstanding". It cannot say that two are, and nothing in CanScaleIn stops a second call from going out while the first is unanswered.

I take an order resting at limit 100. The host asks for quantity 1 at 101 and, before any answer, quantity 1 at 102. Under the present lines both go to Account.Change at once and the second Add does nothing, because the ID is already there. The first Working event is queued with EventKind Changed and removes the ID. If the broker then refuses the second change with an event in state Rejected while the order itself is still Working, intentional is false. The whole block that looks at IsActive is skipped, and the event falls through to the terminal OrderChange with NewState Rejected. The host is told that a live order is dead.

That is the serious case, because a host that believes the message probably drops the order from its books or places another. There is a smaller one too: if the second Account.Change throws, the catch removes the ID, and with it the mark that belongs to the first change, which is still in flight.

The obvious small repair is to count changes per ID instead of keeping a set. I don't trust it. A count assumes exactly one answer per change, and a broker may well fold two quick changes into one Working event. The count then never returns to zero and later events are misread. An event carries no token that ties it to a particular request, so with two changes in flight I can't tell which one an answer belongs to. Allowing only one in flight removes the question.

So pendingChanges becomes a dictionary from client ID to a small PendingChange record: whether a change is in flight, when it was sent, and the values waiting behind it. BeginChange makes the decision under a single lock. With no record it marks the change as in flight and lets CanScaleIn send it. With a record it stores the new values and CanScaleIn returns true without sending. With the same example, 101 goes out and 102 waits. The Working event is queued as Changed, 102 is sent, and its refusal finds a record, so the host receives NewState Working with EventKind Rejected and nothing terminal.

I keep one set of waiting values rather than a list. Replaying every intermediate price of an order that is being moved quickly only delays the price that matters. Merging has to respect the existing rule that a NaN limit or stop means "leave it alone". If quantity 2, limit 102, stop NaN is waiting and quantity 3, limit NaN, stop 99 arrives, the merged request is quantity 3, limit 102, stop 99. Overwriting blindly would lose the 102. A replaced request gets no outcome of its own, which the comment on CanScaleIn should say.

Next is where the waiting change is sent from. Sending it inside OnOrderUpdate is tempting, but that handler is documented as running on a NinjaTrader thread and only enqueuing, and I want to keep it so. Instead SettleChange puts a marker on the same queue right after the outcome, and DispatchEvents sends the waiting values when it reaches the marker. The host therefore hears about the first change before the second goes out, and the send happens on the thread that calls DispatchEvents. The marker is handled before the sink is read, so a missing sink can't swallow it, and it isn't added to the returned count, which still means updates that reached the sink.

Queuing the outcome before settling matters for timing. If the host receives Changed and calls CanScaleIn again straight away, the record either still says in flight or is already gone. In the first case the values are stored and SettleChange then finds them and queues the marker; in the second the change is sent directly. Neither order of events loses the request.

Holding brings a risk the present code doesn't have: if the answer never comes, later changes would wait for ever. The PartFilled branch already leaves the mark in place on purpose, so an order that goes from its change straight to PartFilled would get stuck. I therefore let DispatchEvents send a waiting change once the one in flight has gone 5000 milliseconds unanswered. A very late answer could then be credited to the newer change, but that ambiguity exists today from the first millisecond. How often a change on a partly filled order is answered only by PartFilled still has to be checked against a live connection. When the handlers aren't attached, no answer can come at all, so BeginChange sends at once unless values are already waiting.

Order endings need a distinction that a single boolean no longer gives. I use intentional for "a change is in flight" and tracked for "there is any record". Working events should settle only a change in flight. A Cancelled event, or a Rejected one for a dead order, should report a refused change and drop the record even if the change was only waiting, because the host was promised an outcome for it. A Filled event drops the record silently, as it does now. A refused change on a live order settles only the one in flight, so the waiting values still go out; they are a separate, newer wish.

Cancelling has to withdraw waiting values, otherwise a Working event that arrives after the cancel request would trigger a change to an order the host wants gone. I do this only after Account.Cancel returns, so a cancel that throws leaves the waiting change intact. If a change is in flight, its own answer is still to come and nothing extra is queued. If the earlier change has already been settled, the withdrawn one is reported as refused, so it doesn't simply disappear.

The gates also need a second look at send time. CanScaleIn refuses when IsDisabled is set or HaltReason isn't null, and either can change while values wait. SendHeldChange checks both again and reports a refused change with the corresponding text instead of sending. An exception from the delayed send is reported the same way. That is the one visible shift for callers: such a failure now arrives as an event with the reason in Message, where an immediate second call would have returned false and filled request.Comment. The first change on an order still fails exactly as before.

Signatures stay as they are. The indicator creates the gateway with new AccountGateway(acct) and keeps it in a field, and neither needs to change.

A test should drive one mirrored order through the sequence above and assert that the second change isn't sent until DispatchEvents runs after the first answer, and that its refusal gives NewState Working with EventKind Rejected and no terminal update. Further cases worth pinning are the NaN merge to 3, 102 and 99, a cancel while values wait, a halt set before the marker is reached, and a waiting change released after five seconds of silence but not before.

@@ -97,9 +97,44 @@
         readonly Dictionary<string, Order> orders = new Dictionary<string, Order>();
 
         /// <summary>
-        /// (NT) Client IDs whose change is deliberate.
-        /// </summary>
-        readonly HashSet<string> pendingChanges = new HashSet<string>();
+        /// How long a change may stay unanswered before a waiting one is sent regardless.
+        /// </summary>
+        const int ChangeTimeoutMs = 5000;
+
+        /// <summary>
+        /// The change in flight for one order, and the newest values waiting behind it.
+        /// </summary>
+        sealed class PendingChange
+        {
+            /// <summary>
+            /// True from sending until the outcome arrives; false while only held values remain.
+            /// </summary>
+            public bool InFlight;
+            /// <summary>
+            /// Environment.TickCount at the moment the change in flight was sent.
+            /// </summary>
+            public int SentAt;
+            /// <summary>
+            /// Whether the three values below are waiting to be sent.
+            /// </summary>
+            public bool HasHeld;
+            public int Quantity;
+            public double Limit;
+            public double Stop;
+        }
+
+        /// <summary>
+        /// Queue marker: the held change of this order may now be sent.
+        /// </summary>
+        sealed class HeldChangeReady
+        {
+            public string ClientOrderId;
+        }
+
+        /// <summary>
+        /// (NT) Deliberate changes, keyed by client ID; also serves as its own lock.
+        /// </summary>
+        readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
 
         /// <summary>
         /// (NT) Update queue (see type documentation).
@@ -107,8 +142,8 @@
         readonly object queueLock = new object();
 
         /// <summary>
-        /// Holds OrderChange and Execution2 objects in arrival order; every access goes through
-        /// queueLock.
+        /// Holds OrderChange, Execution2 and HeldChangeReady objects in arrival order; every
+        /// access goes through queueLock.
         /// </summary>
         readonly Queue<object> queue = new Queue<object>();
 
@@ -348,21 +383,19 @@
         // Change quantity and prices of a mirrored order.
         public bool CanScaleIn(Trading.Order2 request, int quantity, double limit, double stop) {
             // Returns false when gated or when the client ID is not in the mirror; on success the
-            // outcome arrives later as queued events.
+            // outcome arrives later as queued events. While an earlier change of the same order is
+            // unanswered, the new values are held and true is returned; values replaced by a
+            // newer request get no outcome of their own.
             if (Account == null || IsDisabled || HaltReason != null) return false;
             Order order;
             lock (orders) {
                 if (!orders.TryGetValue(request.ClientOrderId, out order)) return false;
             }
-            try {
-                // Quantity is always set, while a NaN limit or stop leaves that price unchanged.
-                order.QuantityChanged = quantity;
-                if (!double.IsNaN(limit)) order.LimitPriceChanged = limit;
-                if (!double.IsNaN(stop)) order.StopPriceChanged = stop;
-                // The ID is marked pending before Change so that OnOrderUpdate treats the
-                // resulting events as deliberate; if Change throws, the mark is removed again.
-                lock (pendingChanges) { pendingChanges.Add(request.ClientOrderId); }
-                Account.Change(new[] { order });
+            // The ID is marked pending before Change so that OnOrderUpdate treats the resulting
+            // events as deliberate; if Change throws, the mark is removed again.
+            if (!BeginChange(request.ClientOrderId, quantity, limit, stop)) return true;
+            try {
+                ApplyChange(order, quantity, limit, stop);
                 return true;
             } catch (Exception ex) {
                 lock (pendingChanges) { pendingChanges.Remove(request.ClientOrderId); }
@@ -371,10 +404,118 @@
             }
         }
 
+        // Write the new values onto the order and send them.
+        void ApplyChange(Order order, int quantity, double limit, double stop) {
+            // Quantity is always set, while a NaN limit or stop leaves that price unchanged.
+            order.QuantityChanged = quantity;
+            if (!double.IsNaN(limit)) order.LimitPriceChanged = limit;
+            if (!double.IsNaN(stop)) order.StopPriceChanged = stop;
+            Account.Change(new[] { order });
+        }
+
+        // Mark a change as in flight (true), or hold its values behind the current one (false).
+        bool BeginChange(string clientId, int quantity, double limit, double stop) {
+            lock (pendingChanges) {
+                PendingChange change;
+                // Without handlers no outcome can arrive, so there is nothing to wait for unless
+                // older values are already held.
+                if (!pendingChanges.TryGetValue(clientId, out change) || (!hooked && !change.HasHeld)) {
+                    pendingChanges[clientId] = new PendingChange { InFlight = true, SentAt = Environment.TickCount };
+                    return true;
+                }
+                // The newest values win, but a NaN price keeps one that is already held.
+                change.Quantity = quantity;
+                if (!change.HasHeld || !double.IsNaN(limit)) change.Limit = limit;
+                if (!change.HasHeld || !double.IsNaN(stop)) change.Stop = stop;
+                change.HasHeld = true;
+                return false;
+            }
+        }
+
+        // The change in flight has its outcome: forget it, or let the held one follow.
+        void SettleChange(string clientId) {
+            lock (pendingChanges) {
+                PendingChange change;
+                if (!pendingChanges.TryGetValue(clientId, out change)) return;
+                if (!change.HasHeld) { pendingChanges.Remove(clientId); return; }
+                change.InFlight = false;
+            }
+            // Sending is left to DispatchEvents, so it never happens on an event thread.
+            Enqueue(new HeldChangeReady { ClientOrderId = clientId });
+        }
+
+        // Whether the change in flight has gone unanswered for too long.
+        static bool IsOverdue(PendingChange change) {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return change.InFlight && unchecked(Environment.TickCount - change.SentAt) >= ChangeTimeoutMs;
+        }
+
+        // Send the held values of one order, if they are still wanted.
+        void SendHeldChange(string clientId) {
+            int quantity;
+            double limit, stop;
+            lock (pendingChanges) {
+                // The order may have ended, or the change been withdrawn, since the marker was
+                // queued.
+                PendingChange change;
+                if (!pendingChanges.TryGetValue(clientId, out change) || !change.HasHeld) return;
+                if (change.InFlight && !IsOverdue(change)) return;
+                quantity = change.Quantity; limit = change.Limit; stop = change.Stop;
+                change.HasHeld = false;
+                change.InFlight = true;
+                change.SentAt = Environment.TickCount;
+            }
+            Order order;
+            lock (orders) { order = orders[clientId]; }
+            // The gates may have closed while the change was waiting.
+            string refusal = HaltReason ?? (IsDisabled ? Resources.StringResources.GetCachedText258() : null);
+            if (refusal == null) {
+                try {
+                    ApplyChange(order, quantity, limit, stop);
+                    return;
+                } catch (Exception ex) {
+                    refusal = Resources.StringResources.ChangeFailedText() + ex.Message;
+                }
+            }
+            // CanScaleIn has already returned true, so the failure is reported as an event.
+            Enqueue(RefusedChange(order, refusal));
+            SettleChange(clientId);
+        }
+
+        // Send held changes whose predecessor was never answered.
+        void SendOverdueChanges() {
+            List<string> overdue = new List<string>();
+            lock (pendingChanges) {
+                foreach (KeyValuePair<string, PendingChange> kvp in pendingChanges) {
+                    if (kvp.Value.HasHeld && IsOverdue(kvp.Value)) overdue.Add(kvp.Key);
+                }
+            }
+            foreach (string clientId in overdue) SendHeldChange(clientId);
+        }
+
+        // Drop the held values of an order that is being cancelled.
+        void WithdrawHeldChange(Order order) {
+            lock (pendingChanges) {
+                PendingChange change;
+                if (!pendingChanges.TryGetValue(order.Name, out change) || !change.HasHeld) return;
+                change.HasHeld = false;
+                // A change still in flight brings its own outcome.
+                if (change.InFlight) return;
+                pendingChanges.Remove(order.Name);
+            }
+            Enqueue(RefusedChange(order, Resources.StringResources.Empty()));
+        }
+
+        // The update for a change that failed while the order itself lives on.
+        static Trading.OrderChange RefusedChange(Order order, string text) {
+            return new Trading.OrderChange { OrderId = order.Name, Reason = order.OrderId ?? Resources.StringResources.Empty(), NewState = MCEPro.MpOrderState.Working, EventKind = MCEPro.MpChangeEvent.Rejected, Message = text };
+        }
+
         // Cancel a mirrored order.
         public bool IsAllowed(Trading.Order2 request) {
             // Returns true once the cancel is sent; the Cancelled state arrives later through
-            // OnOrderUpdate, and the mirror entry is kept.
+            // OnOrderUpdate, and the mirror entry is kept. A change still waiting to be sent is
+            // withdrawn.
             if (Account == null || IsDisabled || HaltReason != null) return false;
             Order order;
             lock (orders) {
@@ -382,6 +523,7 @@
             }
             try {
                 Account.Cancel(new[] { order });
+                WithdrawHeldChange(order);
                 return true;
             } catch (Exception ex) {
                 Report(Resources.StringResources.GetCachedText270() + request.ClientOrderId + Resources.StringResources.ErrorSeparator() + ex.Message);
@@ -429,10 +571,14 @@
                 Order order = evt.Order;
                 if (order == null || !IsOurs(order.Name)) return;
 
-                bool intentional;
-                // True while a change from CanScaleIn is still awaiting its outcome for this
-                // order.
-                lock (pendingChanges) { intentional = pendingChanges.Contains(order.Name); }
+                // tracked: a change from CanScaleIn is in flight or held for this order.
+                // intentional: one is in flight and still awaiting its outcome.
+                bool tracked, intentional;
+                lock (pendingChanges) {
+                    PendingChange change;
+                    tracked = pendingChanges.TryGetValue(order.Name, out change);
+                    intentional = tracked && change.InFlight;
+                }
                 // Empty when there is no error; otherwise the error code, plus the event comment
                 // after a separator when one is present.
                 string text = evt.Error == ErrorCode.NoError
@@ -449,9 +595,12 @@
                             Trading.OrderChange working = new Trading.OrderChange { OrderId = order.Name, Reason = order.OrderId ?? Resources.StringResources.Empty(), NewState = MCEPro.MpOrderState.Working, Message = text };
                             // ChangeSubmitted keeps the pending mark because the change is still
                             // in flight. Accepted or Working settles it as Changed, or as Rejected
-                            // when the error is UnableToChangeOrder, and clears the mark.
-                            if (intentional && evt.OrderState != OrderState.ChangeSubmitted) { working.EventKind = changeRejected ? MCEPro.MpChangeEvent.Rejected : MCEPro.MpChangeEvent.Changed; lock (pendingChanges) { pendingChanges.Remove(order.Name); } }
+                            // when the error is UnableToChangeOrder, and makes way for a held
+                            // change, which must be queued after this outcome.
+                            bool settles = intentional && evt.OrderState != OrderState.ChangeSubmitted;
+                            if (settles) working.EventKind = changeRejected ? MCEPro.MpChangeEvent.Rejected : MCEPro.MpChangeEvent.Changed;
                             Enqueue(working);
+                            if (settles) SettleChange(order.Name);
                         }
                         return;
 
@@ -459,12 +608,12 @@
                     case OrderState.Rejected:
                         // A pending change that ends in Cancelled or Rejected first reports the
                         // change itself as Rejected. If the event says Rejected but the order is
-                        // still active, only the change failed, so no terminal state follows.
-                        if (intentional) {
+                        // still active, only the change failed, so no terminal state follows and a
+                        // held change may still be sent. A finished order drops held values too.
+                        if (tracked) {
+                            Enqueue(RefusedChange(order, text));
+                            if (evt.OrderState == OrderState.Rejected && IsActive(order.OrderState)) { SettleChange(order.Name); return; }
                             lock (pendingChanges) { pendingChanges.Remove(order.Name); }
-                            Trading.OrderChange tail = new Trading.OrderChange { OrderId = order.Name, Reason = order.OrderId ?? Resources.StringResources.Empty(), NewState = MCEPro.MpOrderState.Working, EventKind = MCEPro.MpChangeEvent.Rejected, Message = text };
-                            Enqueue(tail);
-                            if (evt.OrderState == OrderState.Rejected && IsActive(order.OrderState)) return;
                         }
                         // Otherwise the order is finished and is reported as Rejected or Cancelled
                         // according to the event.
@@ -475,18 +624,17 @@
                     case OrderState.Filled:
                     case OrderState.PartFilled:
                         // Fills are queued by OnExecutionUpdate, not here. A full fill clears a
-                        // pending change mark, while a partial fill leaves it in place for the
-                        // change's own outcome.
-                        if (intentional && evt.OrderState == OrderState.Filled) { lock (pendingChanges) { pendingChanges.Remove(order.Name); } }
+                        // pending change mark and any held values, while a partial fill leaves
+                        // them in place for the change's own outcome.
+                        if (tracked && evt.OrderState == OrderState.Filled) { lock (pendingChanges) { pendingChanges.Remove(order.Name); } }
                         return;
 
                     default:
                         // The broker refused our change: announce the failure.
                         if (intentional && changeRejected)
                         {
-                            lock (pendingChanges) { pendingChanges.Remove(order.Name); }
-                            Trading.OrderChange rejected = new Trading.OrderChange { OrderId = order.Name, Reason = order.OrderId ?? Resources.StringResources.Empty(), NewState = MCEPro.MpOrderState.Working, EventKind = MCEPro.MpChangeEvent.Rejected, Message = text };
-                            Enqueue(rejected);
+                            Enqueue(RefusedChange(order, text));
+                            SettleChange(order.Name);
                         }
                         return;
                 }
@@ -529,6 +677,8 @@
         public int DispatchEvents() {
             // Called on the host thread. It handles at most 1000 updates per call, leaving the
             // rest for the next call, and returns how many reached the sink.
+            // It also sends held order changes, which are not part of that count.
+            SendOverdueChanges();
             int dispatched = 0;
             for (int turns = 0; turns < 1000; turns++) {
                 object update;
@@ -543,6 +693,9 @@
                 } finally {
                     if (taken) Monitor.Exit(queueLock);
                 }
+                // A marker is for the gateway itself and is honoured even without a sink.
+                HeldChangeReady ready = update as HeldChangeReady;
+                if (ready != null) { SendHeldChange(ready.ClientOrderId); continue; }
                 Trading.ISignalSink target = Sink;
                 // With no sink, a dequeued update is discarded and not counted.
                 if (target == null) continue;
